GetSequence spells out the rule for matching a phase pair four times: for slots 1 and 2 and for slots 3 and 4, against the exclusive table and again against the default table. Each copy has its own straight and crosswise branch, so the copies differ only in indices, table name and the flag they clear, and one wrong digit would be hard to spot. The either-order rule should be stated once and used for both tables, and the closing choice between spAuto and spNonStandard should read as one step. Every phase sequence must still give the same set.

The heart of GetSequence is one small question: do two stored phase numbers match two neighbouring columns of a reference table, whichever way round they are stored? The present code answers it four times. The exclusive comparison asks it for slots 1 and 2 and then for slots 3 and 4, and the default comparison asks it for the same slots again. Each answer takes a dozen lines, because the straight and the crosswise case are written out separately.

The copies differ in very little: the slot numbers, the table name, the column numbers, and whether seqOk or isStd is cleared. That is what makes them awkward. In the crosswise branches the column indices are swapped on purpose, so a reader has to check each 0, 1, 2 and 3 by eye to know whether a swap is intended or a slip. A change to the rule would also have to be made in eight branches without missing one.

I want the rule in one private static method, MatchesPhasePair, which takes the two stored values and the two table entries and returns a bool. Its body keeps the same test: when first is smaller than second, it compares first with tableFirst and second with tableSecond; otherwise it compares them crosswise. The present code looks for a mismatch with two != tests joined by ||, and the method looks for a match with two == tests joined by &&. Negating the call at each place gives exactly the old condition.

Take slots 1 and 2 holding 6 and 5, against table entries 5 and 6. Today 6 < 5 is false, so the crosswise branch runs: 6 is compared with column 1, which is 6, and 5 with column 0, which is 5. Neither differs, so the flag is left alone. With the method, first is 6 and second is 5, the first branch is skipped, and 6 == 6 && 5 == 5 returns true. The negated call is false and the flag is again left alone.

Now take 5 and 7 against the same entries, 5 and 6. Today the straight branch runs, 5 agrees with column 0, 7 disagrees with column 1, and the flag is cleared. The method returns false for the second comparison, so the caller clears the same flag. Equal stored values deserve a look too: 5 and 5 is not a strict less-than, so it goes crosswise, and 5 against 6 fails. The new method keeps the strict comparison, so equal values go the same way as before, and I move the remark about them to the method.

It is tempting to write the rule as "straight match or crosswise match" and drop the ordering test, but that is a different rule. If a table entry were ever stored as 6 then 5, today neither 5, 6 nor 6, 5 matches it: the first is compared straight and fails on 5 against 6, the second is compared crosswise and fails on 6 against 5. The looser form would accept both. Probably all table entries are ascending, but a tidy-up should not rest on that, so the ordering test stays.

I also consider going one step further and passing the whole table to a method that checks a ring. That would fold the two barrier loops together as well. The difficulty is that such a parameter needs the exact array type of EXCLUSIVE_PHASE_ASSIGNMENT and DEFAULT_PHASE_ASSIGNMENT, and nothing in these lines states it. Passing single entries avoids the question: int parameters accept short, byte or int elements without a cast. The element type is probably one of these, since the entries are compared with short values today; the build will confirm it.

Keeping the loops where they are has a second benefit. The two comparisons lead to different consequences: a failed exclusive pair clears seqOk, which concerns one ring, while a failed default pair clears isStd, which concerns the whole plan. With each call followed by its own assignment, that difference is the thing that stands out, instead of being lost among the branches.

There is one small difference in evaluation. The present || skips the second table lookup when the first value already differs, whereas both entries are now read before the method runs. Reading an array element has no side effect, so this could only matter if a table were missing a column. Columns 0 to 3 are all indexed by the present code, and a table too narrow for them would already be broken for any matching pair, so I accept this.

seqOk can be tidied along the way. It is declared at the top of the method without a value and then set to true at the start of every ring. It carries nothing from one ring to the next, so declaring it inside the ring loop with that initial value says what it is. isStd has to stay outside, because a single failing ring must mark the whole result, as the comment above it already explains.

The end of the method has the same shape of repetition on a smaller scale. Both branches of the final if build a set with one member and add it to results, and only the member differs. Choosing the member with a conditional expression inside a single addition gives spAuto when isStd is true and spNonStandard when it is false, as now, and makes it plain that exactly one of the two is always added.

The comments need to follow the code. The exclusive loop currently explains the either-order rule, including the example of a stored (6,5) matching (5,6). That explanation belongs with the method, so I move it there and leave in the loop only the fact that slots 1 and 2 form one pair and slots 3 and 4 the other. The signature of GetSequence stays as it is, and the new method is private, so callers have nothing to adapt to.

A test should pin the results rather than the helper. Useful inputs are a sequence built from the tables with every pair ascending, the same one with pairs reversed, and one with a single wrong value in slot 4, since the second pair is where a column slip would hide. The reversed sequence should give the same set as the ascending one. A pair with equal values, set against a table entry whose two values differ, should count as a mismatch. Comparing these sets before and after the change would show that the behaviour holds.

@@ -25,6 +25,19 @@
         }
 
         /// <summary>
+        /// Compares one stored phase pair with two neighbouring table entries. The pair may be
+        /// stored in either order: when the first value is smaller it is compared straight with
+        /// the entries, otherwise crosswise, so a stored (6,5) matches a table entry of (5,6).
+        /// Equal values take the crosswise branch.
+        /// </summary>
+        private static bool MatchesPhasePair(short first, short second, int tableFirst, int tableSecond)
+        {
+            if (first < second)
+                return first == tableFirst && second == tableSecond;
+            return first == tableSecond && second == tableFirst;
+        }
+
+        /// <summary>
         /// phaseSeq is read from index 1 in all three dimensions (rings 1–4, barriers 1–4, slots
         /// 1–4), so each dimension needs at least 5 entries. The reference tables are 0-based,
         /// which is why ring - 1 and barrier - 1 are used.
@@ -32,45 +45,26 @@
         public static SetOf<sSequencePlanEnum> GetSequence(short[,,] phaseSeq)
         {
             SetOf<sSequencePlanEnum> results = default(SetOf<sSequencePlanEnum>);
-            bool seqOk;
             // isStd starts true and is only ever cleared, so a single failing ring makes the whole
             // result spNonStandard.
             bool isStd = true;
 
             for (int ring = 1; ring <= 4; ring++)
             {
-                seqOk = true;
+                bool seqOk = true;
                 for (int barrier = 1; barrier <= 4; barrier++)
                 {
-                    // Slots 1 and 2 form one phase pair and slots 3 and 4 another, and a pair may
-                    // be stored in either order. When the first value is smaller it is compared
-                    // straight with table columns 0 and 1, otherwise crosswise, so a stored (6,5)
-                    // matches a table entry of (5,6). Equal values take the crosswise branch.
-                    if (phaseSeq[ring, barrier, 1] < phaseSeq[ring, barrier, 2])
-                    {
-                        if (phaseSeq[ring, barrier, 1] != TimePlanScenarioUnit.EXCLUSIVE_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 0] ||
-                            phaseSeq[ring, barrier, 2] != TimePlanScenarioUnit.EXCLUSIVE_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 1])
-                            seqOk = false;
-                    }
-                    else
-                    {
-                        if (phaseSeq[ring, barrier, 1] != TimePlanScenarioUnit.EXCLUSIVE_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 1] ||
-                            phaseSeq[ring, barrier, 2] != TimePlanScenarioUnit.EXCLUSIVE_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 0])
-                            seqOk = false;
-                    }
+                    // Slots 1 and 2 form one phase pair (table columns 0 and 1) and slots 3 and 4
+                    // another (table columns 2 and 3).
+                    if (!MatchesPhasePair(phaseSeq[ring, barrier, 1], phaseSeq[ring, barrier, 2],
+                            TimePlanScenarioUnit.EXCLUSIVE_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 0],
+                            TimePlanScenarioUnit.EXCLUSIVE_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 1]))
+                        seqOk = false;
 
-                    if (phaseSeq[ring, barrier, 3] < phaseSeq[ring, barrier, 4])
-                    {
-                        if (phaseSeq[ring, barrier, 3] != TimePlanScenarioUnit.EXCLUSIVE_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 2] ||
-                            phaseSeq[ring, barrier, 4] != TimePlanScenarioUnit.EXCLUSIVE_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 3])
-                            seqOk = false;
-                    }
-                    else
-                    {
-                        if (phaseSeq[ring, barrier, 3] != TimePlanScenarioUnit.EXCLUSIVE_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 3] ||
-                            phaseSeq[ring, barrier, 4] != TimePlanScenarioUnit.EXCLUSIVE_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 2])
-                            seqOk = false;
-                    }
+                    if (!MatchesPhasePair(phaseSeq[ring, barrier, 3], phaseSeq[ring, barrier, 4],
+                            TimePlanScenarioUnit.EXCLUSIVE_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 2],
+                            TimePlanScenarioUnit.EXCLUSIVE_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 3]))
+                        seqOk = false;
                 }
                 // A ring matches the exclusive table only if all four barriers pass. Ring 1 then
                 // adds sp1256 and ring 2 adds sp3478, but an exclusive match on ring 3 or 4 marks
@@ -97,31 +91,15 @@
                     // non-standard.
                     for (int barrier = 1; barrier <= 4; barrier++)
                     {
-                        if (phaseSeq[ring, barrier, 1] < phaseSeq[ring, barrier, 2])
-                        {
-                            if (phaseSeq[ring, barrier, 1] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 0] ||
-                                phaseSeq[ring, barrier, 2] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 1])
-                                isStd = false;
-                        }
-                        else
-                        {
-                            if (phaseSeq[ring, barrier, 1] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 1] ||
-                                phaseSeq[ring, barrier, 2] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 0])
-                                isStd = false;
-                        }
+                        if (!MatchesPhasePair(phaseSeq[ring, barrier, 1], phaseSeq[ring, barrier, 2],
+                                TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 0],
+                                TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 1]))
+                            isStd = false;
 
-                        if (phaseSeq[ring, barrier, 3] < phaseSeq[ring, barrier, 4])
-                        {
-                            if (phaseSeq[ring, barrier, 3] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 2] ||
-                                phaseSeq[ring, barrier, 4] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 3])
-                                isStd = false;
-                        }
-                        else
-                        {
-                            if (phaseSeq[ring, barrier, 3] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 3] ||
-                                phaseSeq[ring, barrier, 4] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 2])
-                                isStd = false;
-                        }
+                        if (!MatchesPhasePair(phaseSeq[ring, barrier, 3], phaseSeq[ring, barrier, 4],
+                                TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 2],
+                                TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[ring - 1, barrier - 1, 3]))
+                            isStd = false;
                     }
                 }
             }
@@ -129,14 +107,10 @@
             // Exactly one of spAuto or spNonStandard is added, beside any ring flags already
             // collected. For example, ring 1 matching exclusive and rings 2–4 matching default
             // gives sp1256 and spAuto.
-            if (isStd)
+            results = results + new SetOf<sSequencePlanEnum>
             {
-                results = results + new SetOf<sSequencePlanEnum> { sSequencePlanEnum.spAuto };
-            }
-            else
-            {
-                results = results + new SetOf<sSequencePlanEnum> { sSequencePlanEnum.spNonStandard };
-            }
+                isStd ? sSequencePlanEnum.spAuto : sSequencePlanEnum.spNonStandard
+            };
             return results;
         }
     }
